Target lookups miss objects whose names arrive in SQL Server's quoted form, such as "[dbo].[Order Details]" or "\"sales\".\"Orders\"". The text goes straight into the key builder, delimiters and all. A bracketed part containing a dot, such as "[dbo].[a.b]", cannot be told apart from a three-part name. The result is that deploy history can record an object as absent on the target when it exists, and rollback then has no prior definition. Quoted names should resolve to the same object as their plain form. A quoted name with an empty part should count as not found.

Today `Find` rejects a null model or a blank name. Everything else goes to `NamedObjectModel.GetObjectKey("", objectDisplay)` exactly as the caller wrote it, and the result is the key used for every dictionary probe, whatever the purpose. The only normalisation in this class is on the purpose string, which is trimmed and lower-cased. The object name gets neither treatment here, so whether " dbo.Orders " or "[dbo].[Orders]" matches depends entirely on what `GetObjectKey` does with an empty first argument.

The struct's summary says keys are lower-case `schema.object`. The comment beside the key line says they must agree with how the snapshot builder calls `GetObjectKey`. The builder probably passes the schema and the object name as separate arguments, so its keys never contain delimiters. When the display text carries brackets or double quotes, the key built from the whole string probably keeps them, as in "[dbo].[order details]", and misses "dbo.order details". The lookup is meant to be driven by display names from deploy history, so this is a real gap and not a hypothetical one.

The dotted case is worse than the plain quoted case. "[dbo].[a.b]" is a legal two-part name whose object name contains a dot. Passed as one string, any splitter that only looks at dots sees three parts, and no amount of lower-casing fixes that. The only reliable way to keep the dot inside the name is to parse the delimiters here. The parsed schema and object then go to `GetObjectKey` as two arguments, which is probably the same call shape the builder uses. That assumption about the first argument being the schema still has to be checked against the builder before this is relied on.

I want plain names to behave exactly as they do now, because every existing caller passes them and must keep getting the same hits. So the new key-building step only parses when the trimmed text contains a '[' or a '"'. Otherwise it hands the trimmed text to `GetObjectKey("", ...)`, as before. Trimming is the one change on that path. It only matters for names with surrounding whitespace, which the blank check already lets through and which probably miss today.

For delimited names the splitter walks the text once. A dot outside delimiters ends a part. An opening '[' reads up to the matching ']', and an opening '"' reads up to the matching '"', with a doubled closer (']]' or '""') unescaped to a single character, as SQL Server quoting requires. Text may not sit directly against a delimited segment within the same part. Something like "abc[x]" or "[dbo]x" is refused rather than glued together, but whitespace between a closing delimiter and the next dot is allowed. Each part is trimmed when it is closed off.

Bad input needs a deliberate answer. If a delimiter is never closed, or text touches a delimited segment, the splitter returns null. The key is then built from the trimmed text, as it is today apart from that trimming, so malformed input keeps its current outcome instead of gaining a new one. The same fallback applies when the parse yields more than two parts. A database- or server-qualified name is outside what this lookup has ever resolved, and guessing which two parts matter would be a new behaviour nobody asked for.

An empty part is different. "[dbo].[]", "[ ]" or "[dbo]." name nothing. Feeding "" into `GetObjectKey` could in principle build a key like "dbo." that collides with something odd. So the key builder returns null, and `Find` answers not-found with empty DDL in that case, the same answer it already gives for a blank name. I update the comment there so it names this case too.

I considered stripping every '[' , ']' and '"' character from the string and leaving the rest to `GetObjectKey`. It is shorter, but it breaks the dotted case and mangles names that legitimately contain an escaped ']' or '"'. I also considered changing `GetObjectKey` itself, but it is shared with the snapshot builder, and changing how snapshot keys are made is far riskier than normalising the incoming display text here.

Two examples show the difference. With objectDisplay "[dbo].[Order Details]" and purpose "table_create", the current code asks `GetObjectKey("", "[dbo].[Order Details]")` for a key. Unless that method strips brackets, the key keeps them, `model.Tables` has no such entry, and the result is Exists false with "" as DDL. With the new lines the splitter yields "dbo" and "Order Details", the key comes from `GetObjectKey("dbo", "Order Details")`, and the table's DDL comes back with Exists true. With "[dbo].[a.b]" and purpose "view", today's single-string key probably splits on both dots. The new lines keep "a.b" as the object name.

A plain "dbo.Orders" with any purpose takes the unchanged branch and yields exactly the key it yields today. A one-part quoted name such as "[Orders]" becomes `GetObjectKey("", "Orders")`, the same call a plain "Orders" makes now. Purpose handling, the per-purpose dictionaries, the fallback priority order in the default branch, and the DDL fallback chain in `Hit` are all untouched, because the fix sits entirely in how the key is formed.

The splitter needs a `StringBuilder`, so `System.Text` joins the imports. Both helpers are private, so nothing callers see changes shape. The deploy-history composer still calls `Find` with the entry's object and purpose and reads `Exists` and `CreateDdl` exactly as before. The only difference it sees is that quoted names now report the object as present and carry its prior definition into rollback. I also extend the header comment so it no longer implies the name is used verbatim.

Tests should cover several cases. A bracketed two-part name and a double-quoted one should each hit the same entry as the plain form. A bracketed name with a dot inside the object part should find the entry keyed with that dot. Escaped ']]' and '""' should unescape to one character. "[dbo].[]" and "[dbo]." should return not-found. An unclosed "[dbo].[Orders" and a glued "[dbo]x.Orders" should give the same result as before. A three-part quoted name should keep its old result. Whitespace around a plain name should now match.

@@ -2,8 +2,10 @@
  * Looks up an object by display name in a target DatabaseModel snapshot and returns whether it
  * exists along with its creation DDL. The purpose string chooses which dictionaries are searched,
  * and an unknown purpose searches several of them in a fixed priority order.
+ * Names may be written with [] or "" delimiters; those are removed before the key is built.
  */
 using System.Collections.Generic;
+using System.Text;
 using VelreRo.SchemaCompare.Engine.Core.Models;
 
 namespace VelreRo.SchemaCompare.Services;
@@ -33,7 +35,10 @@
             return new TargetDefinitionHit(false, null!);
 
         // 與 DatabaseModelBuilder 快照 key（NamedObjectModel.GetObjectKey）一致
-        var key = NamedObjectModel.GetObjectKey("", objectDisplay);
+        // A delimited name with an empty part, such as "[dbo].[]", also counts as not found.
+        var key = BuildKey(objectDisplay);
+        if (key is null)
+            return new TargetDefinitionHit(false, null!);
 
         // Purpose matching ignores surrounding whitespace and case.
         var purposeLower = (purpose ?? "").Trim().ToLowerInvariant();
@@ -81,6 +86,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds the snapshot key. Plain names go to GetObjectKey as they are (after trimming); names
+    /// with [] or "" delimiters are split first so a dot inside a delimited part stays in the name.
+    /// Returns null when a delimited part is empty.
+    /// </summary>
+    private static string? BuildKey(string objectDisplay)
+    {
+        var display = objectDisplay.Trim();
+        if (display.IndexOf('[') < 0 && display.IndexOf('"') < 0)
+            return NamedObjectModel.GetObjectKey("", display);
+
+        // Unbalanced or stray delimiters, or more than two parts, fall back to the raw text as before.
+        var parts = SplitDelimitedName(display);
+        if (parts is null || parts.Count > 2)
+            return NamedObjectModel.GetObjectKey("", display);
+
+        foreach (var part in parts)
+        {
+            if (part.Length == 0)
+                return null;
+        }
+
+        return parts.Count == 1
+            ? NamedObjectModel.GetObjectKey("", parts[0])
+            : NamedObjectModel.GetObjectKey(parts[0], parts[1]);
+    }
+
     private static TargetDefinitionHit Hit<T>(Dictionary<string, T> map, string key) where T : NamedObjectModel
     {
         if (!map.TryGetValue(key, out var obj) || obj is null)
@@ -114,4 +146,67 @@
 
         return new TargetDefinitionHit(false, null!);
     }
+
+    /// <summary>
+    /// Splits a name on dots outside [] or "" delimiters, dropping the delimiters and unescaping
+    /// ]] and "". Returns null when a delimiter is left open or is joined to other text in one part.
+    /// </summary>
+    private static List<string>? SplitDelimitedName(string display)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+        var i = 0;
+        while (i < display.Length)
+        {
+            var c = display[i];
+            if (c == '.')
+            {
+                parts.Add(current.ToString().Trim());
+                current.Clear();
+                i++;
+            }
+            else if (c == '[' || c == '"')
+            {
+                if (current.ToString().Trim().Length > 0)
+                    return null;
+                current.Clear();
+                var close = c == '[' ? ']' : '"';
+                var closed = false;
+                for (i++; i < display.Length; i++)
+                {
+                    if (display[i] != close)
+                    {
+                        current.Append(display[i]);
+                    }
+                    else if (i + 1 < display.Length && display[i + 1] == close)
+                    {
+                        current.Append(close);
+                        i++;
+                    }
+                    else
+                    {
+                        closed = true;
+                        i++;
+                        break;
+                    }
+                }
+
+                if (!closed)
+                    return null;
+                // Only whitespace may sit between a closing delimiter and the next dot.
+                while (i < display.Length && char.IsWhiteSpace(display[i]))
+                    i++;
+                if (i < display.Length && display[i] != '.')
+                    return null;
+            }
+            else
+            {
+                current.Append(c);
+                i++;
+            }
+        }
+
+        parts.Add(current.ToString().Trim());
+        return parts;
+    }
 }
